Harvesters have no way to protect themselves once they are hurt. Each hit takes a point of health, but a damaged harvester keeps wandering as if nothing happened. It dies on the next hit and loses whatever it was carrying. Health never comes back either. I would like an optional setting so that a harvester at or below a chosen health level stops foraging. It should head for the nearest drop-off point and be restored to full health when it gets there. With the setting off, which should be the default, behaviour must stay exactly as it is now.

At the moment `health` goes down in exactly one place, `Attack`. That method pushes the harvester, decrements `health`, and when it reaches zero decrements `count` and calls `Die()`. Nothing else ever reads `health`. A harvester with one point left behaves exactly like a fresh one. In wander state it keeps going until `homingTimer` passes or `harvest >= maxCarry`, and nothing ever raises `health` again. The harvester state machine already has everything needed to retreat: the `wState.home` state, `ChangeDirection` aiming at `getWellTarget()`, and a drop-off in `OnTriggerEnter2D` that resets everything back to wander. Health just never feeds into any of it.

The change adds one serialized option, `retreatHealth`, which defaults to 0. A harvester counts as wounded when `retreatHealth > 0 && health <= retreatHealth`. I put that test in a small `IsWounded()` helper, because two places need it. Keeping 0 as "off" matters. The game's tests wait for `Harvester.count == 0` within a time limit and check exact counts after attacks. Healing at drop-off could otherwise keep harvesters alive longer than those tests expect. With the default, `IsWounded()` is always false and no healing happens, so every existing path is unchanged.

The natural trigger point is the existing wander exit in `FixedUpdate`. It already reads `Time.time > homingTimer || harvest >= maxCarry`. Its comment explains that the state is set to `wState.home` before `ChangeDirection`, so the new leg aims at the nearest well. Adding `|| IsWounded()` there reuses that exact path. A wounded wanderer turns toward the closest well or home on the very next physics step, whatever it is carrying. I considered switching state directly inside `Attack` instead. The `FixedUpdate` check, however, also covers a harvester that somehow starts already wounded, and it keeps a single place where wander is left.

There is one case `FixedUpdate` does not cover. In home state, each collision flips `homeWalking`, and while it is true `ChangeDirection` sends the harvester on a short random walk instead of toward a well. If the harvester is hit during that random walk, it should stop dawdling. So in `Attack`, when the harvester survives, is wounded, is in `wState.home` and `homeWalking` is set, I clear `homeWalking` and call `ChangeDirection()`. That takes the else branch and sets `direction` toward `getWellTarget()`. A wandering harvester is left for `FixedUpdate` to turn around, so the two paths do not both fire.

Recovery goes in the drop-off branch of `OnTriggerEnter2D`. That branch runs for either a `Queen` or a `Well`, and it already credits the home queen and resets the harvester to wander. I restore `health` there, but only when `retreatHealth > 0`, so the default still never heals. Healing at wells as well as at the queen matches the rest of that branch, which treats any well as home. It also avoids a trap. If only the queen healed, a wounded harvester arriving at a well would be put back into wander and then sent straight home again from `FixedUpdate`. Its target would be the well it is already standing in.

To restore health I need the starting value. So I record `maxHealth = health` in `Start`, after `Init()`. The serialized `health` is the only source of that value, and it has not been touched by `Attack` yet.

A misconfigured threshold is the main edge case. If `retreatHealth` were equal to or above the starting health, the harvester would be wounded from birth. Even after healing it would leave wander on every physics step and never forage. In `Start` I therefore clamp it with `Mathf.Min(retreatHealth, health - 1)`, so a full-health harvester is never wounded. With `health = 1`, the clamp yields 0 and simply disables retreating. That is the right result, because the first hit is lethal anyway. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is an example with the defaults `health = 3` and a setting of `retreatHealth = 1`. Today, two hits leave `health` at 1 and the harvester keeps wandering, perhaps for most of its 45-second `homingDuration`. A third hit kills it and its `harvest` is lost. With the new lines, the second hit makes `IsWounded()` true because 1 <= 1. On the next `FixedUpdate`, `currState` becomes `wState.home` and the harvester heads for the nearest well or home. On arrival it drops off its load, `health` goes back to 3, and it resumes wandering. With `retreatHealth = 5` and `health = 3`, the clamp turns the threshold into 2. The harvester starts unwounded and retreats after its first hit.

Death handling does not change. `count--` and `Die()` still run whenever `health <= 0`, and the new logic sits in an `else` after that check. So a wounded harvester that is hit again before reaching safety still dies normally, and `Harvester.count` stays accurate for the GUI and tests. The harvest cap, the homing timer and collision steering are untouched.

A test should check four things. With the default, a harvester takes exactly `health` attacks to die, and the queen's food total is unaffected by retreat. With `retreatHealth` set, a harvester hit down to the threshold ends up in home state, and it returns to full health after touching the queen. A threshold above starting health should still let the harvester wander at first.

@@ -21,6 +21,12 @@
     float homingDuration = 45f;
     [SerializeField]
     int health = 3;
+    // Once health falls to this value or below, the harvester stops wandering, heads for the
+    // nearest drop-off point and is restored to full health there. 0 turns retreating off.
+    [SerializeField]
+    int retreatHealth = 0;
+
+    int maxHealth;
 
     private Transform home;
     float waitTimer;
@@ -40,6 +46,10 @@
     {
         count++;
         Init();
+        maxHealth = health;
+        // A threshold at or above starting health would leave the harvester wounded forever,
+        // so keep it below full health; with 1 health this disables retreating.
+        retreatHealth = Mathf.Min(retreatHealth, health - 1);
         direction = Random.insideUnitCircle.normalized;
         travelTimer = Time.time + travelDuration;
         homingTimer = Time.time + homingDuration;
@@ -92,6 +102,12 @@
         return target;
     }
 
+    // True when retreating is enabled and health has dropped to the retreat threshold.
+    bool IsWounded()
+    {
+        return retreatHealth > 0 && health <= retreatHealth;
+    }
+
     void FixedUpdate()
     {
         if(Time.time > waitTimer)
@@ -106,8 +122,9 @@
         if(currState == wState.wander)
         {
             // Leaving wander sets the state before ChangeDirection, so the new leg aims at the
-            // nearest well instead of a random direction.
-            if(Time.time > homingTimer || harvest >= maxCarry)
+            // nearest well instead of a random direction. A wounded harvester leaves wander the
+            // same way, whatever it is carrying.
+            if(Time.time > homingTimer || harvest >= maxCarry || IsWounded())
             {
                 currState = wState.home;
                 ChangeDirection();
@@ -146,6 +163,11 @@
             currState = wState.wander;
             homeWalking = false;
             homingTimer = Time.time + homingDuration;
+            // Retreating harvesters recover at any drop-off point.
+            if(retreatHealth > 0)
+            {
+                health = maxHealth;
+            }
             ChangeDirection();
         }
         else
@@ -169,5 +191,12 @@
             count--;
             Die();
         }
+        else if (IsWounded() && currState == wState.home && homeWalking)
+        {
+            // Break off a random home walk so the retreat heads straight for a drop-off;
+            // a wandering harvester is turned around by FixedUpdate.
+            homeWalking = false;
+            ChangeDirection();
+        }
     }
 }
